A ticket's date stamps are plain DateTime values, and one that was never set arrives as DateTime.MinValue. Anyone reading a ticket has to know that convention and repeat the check, or else a ticket with no deadline looks long overdue and one with no reply gives a nonsense duration. The ticket should say for each of its ten stamps whether it is set, whether a given moment is past its deadline or alert timeout, and how long creation to reply and creation to close took, with no value when either end is missing. The serialized contract must not change.

The stamps on this type, from CreatedAt through Deadline, are non-nullable DateTime properties. The comment above them is candid about the consequence: a stamp that was never set still serializes, as DateTime.MinValue. So the type documents a sentinel, but it offers nothing that applies it. Every reader has to know the rule, and the compiler does not help anyone who forgets, because an unset stamp is a perfectly legal date that sorts and subtracts like any other.

The failures this invites are quiet ones. Take a ticket whose Deadline was never set and a clock reading of 5 March 2024, 09:00. The obvious test today is whether the clock is greater than Deadline, and it is true, since any real moment is greater than DateTime.MinValue. The ticket with no deadline at all is reported as overdue. Nothing throws, and the result looks plausible enough in a list to go unnoticed.

Durations go wrong in a similar way. With CreatedAt at 1 March 2024, 08:00 and RepliedAt unset, subtracting the first from the second yields a negative span of more than two thousand years. It fits in a TimeSpan, so again there is no exception to draw attention to it. If RepliedAt is 11:30 on the same day, the same subtraction gives three and a half hours, which is right. The arithmetic is only safe after both ends have been checked.

The direct cure would be to make the stamps nullable, and I reject it. TicketAgent.GetTicket hands a Ticket to its callers, and code that reads those properties as DateTime would stop compiling. The serialized form of an unset stamp would also change from a date to a nil element, which is not something one side of a service contract can decide alone. The properties therefore keep their types, their attributes and their Order values.

What remains is to put the knowledge beside the data, as computed members. Each stamp gets a boolean companion named after it with a Has prefix, so HasDeadline belongs to Deadline and HasReadByOwner to ReadByOwner. Some of those read a little stiffly, but a mechanical name is easy to find. I also avoid something like IsClosed, because that would claim to speak for the ticket's status, when all I can honestly derive from ClosedAt is whether that stamp was filled in.

I cover all ten stamps rather than the handful that seem most useful. CreatedAt and LastChanged are probably always filled in on a ticket that has been saved, but a freshly constructed object holds DateTime.MinValue in both. Leaving two out would make a reader wonder whether they follow a different rule, when the existing comment says that all ten behave alike.

For the two stamps that describe a limit, a boolean is not quite enough, since the real question is whether the limit has passed. IsPastDeadline and IsPastAlertTimeout take the moment to compare with and answer false when the stamp is unset. For the example above, the ticket without a deadline now gives false at 5 March 2024, 09:00. With Deadline at 4 March 2024, 17:00, the same moment gives true.

Passing the moment in, rather than reading the clock inside, is deliberate. The stamps do not state which time zone they are in, and DateTime comparison ignores Kind, so a hidden call to DateTime.Now or DateTime.UtcNow would be a guess. The caller can supply a value on the same clock as the stamps. It also allows a useful second question: passing ClosedAt tells whether a ticket was closed late, and an unset ClosedAt simply gives false. The comparison is strict, so a moment exactly equal to the limit is not yet past it.

ElapsedToReply and ElapsedToClose return a nullable TimeSpan measured from CreatedAt. Null means that one of the two ends is missing, which is a different statement from zero. In the example with a reply at 11:30 the result is three and a half hours, and with RepliedAt unset it is null. If an end lies before its start, the negative span is returned as it is: the data is inconsistent, and clamping it to zero would hide that.

These two sit close to TimeToReply, RealTimeToReply, TimeToClose and RealTimeToClose, which are stored ints without a unit. I do not want anyone to assume they are the same numbers in another form. The stored counters may well follow rules that a plain subtraction knows nothing about. The comment over the timing members should say that the spans are not taken from them, and the new members should say what they subtract.

The sentinel itself belongs in a single private helper that compares with DateTime.MinValue, with a second helper for the subtraction built on it. DateTime equality looks at ticks alone, so a minimum value marked as UTC counts as unset too. I keep the match exact instead of treating any very early date as unset, because the exact value is what the type documents. A minimum value shifted by a time zone conversion somewhere would therefore count as set; that is worth checking wherever stamps are converted, but guessing at it here would blur the rule.

The wire format is the point to guard. Every serialized member here carries a DataMember attribute with an explicit Order, and the new members carry none, so a data contract serializer leaves them out. They also have no backing fields, so no instance state is added. The header comment tells maintainers that new members belong after 48, which is only true of serialized ones once computed members exist, so that sentence needs narrowing. Any code that walks public properties by reflection, such as an automatically bound grid, would probably see the new ones and should be checked.

Tests should pin a new Ticket giving false for all ten booleans, and each one turning true when its own stamp alone is set, which catches a companion wired to the wrong property. Beyond that I want the limit methods tried with an unset stamp, one tick before, exactly at and one tick after the limit, and the spans tried with either end missing, both present, and reversed. Finally, serializing a ticket should give the same elements as before, with an unset Deadline still written as the minimum date and none of the computed names present.

@@ -3,7 +3,8 @@
  * and creator, owner, category and priority ids. It also carries security level, status and
  * origin, customer and connect ids, alert level and read status. The rest are timing counters, an
  * attachment flag, reply and message counts, and the sender address. Members serialize in
- * ascending Order from 10 to 48, so new members belong after 48.
+ * ascending Order from 10 to 48, so new serialized members belong after 48. Members without a
+ * DataMember attribute are computed from the stamps on each call and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +21,8 @@
         public string Title { get; set; }
         /// <summary>
         /// All ten stamps from CreatedAt to Deadline are non-nullable DateTime values. A stamp that
-        /// was never set still serializes, as DateTime.MinValue.
+        /// was never set still serializes, as DateTime.MinValue. Each stamp has a computed
+        /// companion with a Has prefix that tells whether it was set.
         /// </summary>
         [DataMember(Order = 12)]
         public DateTime CreatedAt { get; set; }
@@ -32,16 +34,73 @@
         public DateTime ReadByCustomer { get; set; }
         [DataMember(Order = 16)]
         public DateTime FirstReadByUser { get; set; }
+        /// <summary>
+        /// The Has companions of the stamps are true when the stamp of the same name was set. They
+        /// say nothing about the status of the ticket.
+        /// </summary>
+        public bool HasCreatedAt
+        {
+            get { return IsSet(CreatedAt); }
+        }
+        public bool HasLastChanged
+        {
+            get { return IsSet(LastChanged); }
+        }
+        public bool HasReadByOwner
+        {
+            get { return IsSet(ReadByOwner); }
+        }
+        public bool HasReadByCustomer
+        {
+            get { return IsSet(ReadByCustomer); }
+        }
+        public bool HasFirstReadByUser
+        {
+            get { return IsSet(FirstReadByUser); }
+        }
         [DataMember(Order = 17)]
         public DateTime Activate { get; set; }
         [DataMember(Order = 18)]
         public DateTime ClosedAt { get; set; }
         [DataMember(Order = 19)]
         public DateTime RepliedAt { get; set; }
+        public bool HasActivate
+        {
+            get { return IsSet(Activate); }
+        }
+        public bool HasClosedAt
+        {
+            get { return IsSet(ClosedAt); }
+        }
+        public bool HasRepliedAt
+        {
+            get { return IsSet(RepliedAt); }
+        }
         [DataMember(Order = 20)]
         public DateTime AlertTimeout { get; set; }
         [DataMember(Order = 21)]
         public DateTime Deadline { get; set; }
+        public bool HasAlertTimeout
+        {
+            get { return IsSet(AlertTimeout); }
+        }
+        public bool HasDeadline
+        {
+            get { return IsSet(Deadline); }
+        }
+        /// <summary>
+        /// The IsPast methods are false when the stamp was never set, and also when the moment is
+        /// exactly the stamp. The moment must be on the same clock as the stamps, since DateTime
+        /// comparison ignores Kind.
+        /// </summary>
+        public bool IsPastAlertTimeout(DateTime moment)
+        {
+            return HasAlertTimeout && moment > AlertTimeout;
+        }
+        public bool IsPastDeadline(DateTime moment)
+        {
+            return HasDeadline && moment > Deadline;
+        }
         /// <summary>
         /// CreatedBy and OwnedBy are int ids, while Author is a separate free string. Nothing here
         /// keeps Author consistent with CreatedBy.
@@ -81,7 +140,8 @@
         public TicketReadStatus ReadStatus { get; set; }
         /// <summary>
         /// Timing members come in pairs, a plain form and a Real form, for reply, close, internal,
-        /// external and queue time. This type sets no unit for any of them.
+        /// external and queue time. This type sets no unit for any of them. ElapsedToReply and
+        /// ElapsedToClose are computed from the stamps, not from these members.
         /// </summary>
         [DataMember(Order = 35)]
         public int TimeToReply { get; set; }
@@ -91,6 +151,18 @@
         public int TimeToClose { get; set; }
         [DataMember(Order = 38)]
         public int RealTimeToClose { get; set; }
+        /// <summary>
+        /// Plain difference from CreatedAt to RepliedAt or ClosedAt. Null when either stamp was
+        /// never set, and negative when the stamps are in reverse order.
+        /// </summary>
+        public TimeSpan? ElapsedToReply
+        {
+            get { return Elapsed(CreatedAt, RepliedAt); }
+        }
+        public TimeSpan? ElapsedToClose
+        {
+            get { return Elapsed(CreatedAt, ClosedAt); }
+        }
         [DataMember(Order = 39)]
         public int TimeSpentInternally { get; set; }
         [DataMember(Order = 40)]
@@ -115,5 +187,20 @@
         public int NumMessages { get; set; }
         [DataMember(Order = 48)]
         public string FromAddress { get; set; }
+        /// <summary>
+        /// An unset stamp is exactly DateTime.MinValue, whatever its Kind.
+        /// </summary>
+        private static bool IsSet(DateTime stamp)
+        {
+            return stamp != DateTime.MinValue;
+        }
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (!IsSet(start) || !IsSet(end))
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
